A custom grid line can show its value in the label, draw its text in the line colour, be drawn only with the back of the chart, or be hidden altogether. Today these are reachable only through the combined style value, which property editors do not offer, while text, line and outside text each have their own switch. Give the remaining four the same kind of on/off property. Changing the value of a line that shows it should also refresh the margins, and a line hidden altogether should no longer claim margin space for outside text.

The class keeps its on/off styles as bits in m_extraStyle. Three of them have a boolean property: ShowText and ShowLine read the HideText and HideLine bits inverted, and OutsideText reads its bit directly. Four more bits are tested in the code, namely ShowValue, ColorText, BackOnly and Hide, and none of them has a property of its own. Anyone who wants one of those has to combine enum values by hand and take care not to lose the bits already set.

That matters because the four are not obscure internals. BuildLabel returns m_text alone unless ShowValue is set, Draw gives up at once when Hide is set, backOnly decides which pass draws the line, and ColorText selects Color for the label. They are ordinary choices about how a line looks, the same sort of choice as ShowText, so I treat them the same way.

I add ShowValue, UseLineColorForText, BackOnly and Visible. ShowValue and BackOnly keep the names of their bits because those already read well as properties. ColorText would be a poor property name beside TextColor, so I spell out what it does. Hide becomes a positive Visible, following the way HideText is presented as ShowText. I should check that the base class Line does not already declare a Visible; if it does, the name has to be settled before this goes in.

The defaults follow from an empty style value. With no bits set, ShowValue, UseLineColorForText and BackOnly are false and Visible is true, and the DefaultValue attributes say exactly that. I also carry over the DesignerSerializationVisibility.Hidden attribute that OutsideText has, because the new properties are views on the same field and not separate state. The bits are probably saved together as one value already, so no new stored entry is called for.

Seven properties each with their own or, and-not and comparison would be a lot of repeated bit handling. The three existing setters already repeat the same four-line branch, with the two Hide variants swapped round. I put the test in HasExtraStyle and the set or clear in SetExtraStyle, and let all seven go through them. The inversion then shows up in one visible place per property: ShowText passes !value for HideText, OutsideText passes value.

I considered letting SetExtraStyle trigger the repaint as well, but the properties do not agree on what they need. ShowLine calls Repaint, while ShowText and OutsideText call RepaintDesign, and that difference is deliberate: hiding the line does not change the space its label needs. So the helper only touches the bits and says so in its comment, and every setter states its own refresh. For the new ones, ShowValue and Visible affect the label's size or presence and use RepaintDesign; UseLineColorForText and BackOnly change neither, so Repaint is enough.

Making ShowValue easy to switch on exposes a gap in the Value setter. It always calls Repaint, which suits a line whose label is fixed text. When the value is part of the label, though, changing it changes the label too. Take a line with the ShowValue bit set and OutsideText on, whose value goes from 5 to 100000. Under the present setter only Repaint is called, so the margin can stay sized for the short label.

With the new setter the same assignment sees ShowValue as true and calls RepaintDesign instead, so the margins are worked out again for the longer label. With ShowValue off, the setter still calls Repaint, so moving a plain line costs what it did before. I could narrow the condition further to outside text only, but the neighbouring setters do not make that distinction, and a simple rule is easier to keep right.

The second gap is in GetRepaintFlags. It checks OutsideText, the alignment and HideText, but never Hide, although Draw returns before drawing anything when Hide is set. A line with Hide and OutsideText both set, near alignment and a horizontal axis therefore still yields RepaintFlags.Bottom today. On a vertical axis it yields RepaintFlags.Left. The chart is told about a label that will never appear.

Once there is a Visible property, that would be the first oddity people run into: they hide a line and an empty strip stays beside the plot. So GetRepaintFlags now returns RepaintFlags.None as soon as Visible is false, and for the example above the answer becomes None. The collection calls this method for its lines and also measures BuildLabel for them; it probably skips the measuring when the flags are None, which is worth confirming.

I restructure that method around one early return, because a fourth test appended to an already long condition would be hard to read. The pairing of sides is untouched: near alignment gives Bottom or Left, far alignment gives Top or Right, depending on whether the axis is horizontal. A visible line gets the same flags as before in every case, including None for centred text and None for hidden text.

In Draw and BuildLabel I replace the raw bit tests for the four styles with the new properties. The results are identical, since each property reads exactly the bit that was tested there. What it buys is that the property and the drawing cannot drift apart in meaning. The order of the colour choice also stays: Monochrome is tested first, so UseLineColorForText has no effect on a monochrome chart, and I put that in its remarks because it could surprise someone.

Some combinations deserve a thought. Hiding a line with Visible leaves the HideText and HideLine bits alone, so a line whose text was switched off comes back without text when it is shown again. Turning on UseLineColorForText does not overwrite TextColor; the stored colour simply is not used until the switch is off. Setting the combined style and then a single property still works, since the helper changes only the bit it is given.

Tests should pin down the mapping first: a new line reports the four defaults, each property sets and clears only its own bit, and ShowText, ShowLine and OutsideText behave as they did. Then GetRepaintFlags with near and far outside text on both axis directions, once visible and once hidden, expecting None for every hidden case. Last, assigning Value with ShowValue on should ask for the margins to be recalculated, while with ShowValue off it should only repaint.

@@ -52,7 +52,12 @@
 			get { return m_value; }
 			set {
 				m_value = value;
-				Repaint();
+				// While the value is shown it is part of the label, so the label can change size
+				// and the margins have to be recalculated. Otherwise only the line moves.
+				if (ShowValue)
+					RepaintDesign();
+				else
+					Repaint();
 			}
 		}
 		double m_value;
@@ -70,6 +75,28 @@
 			}
 		}
 		CustomGridLineStyles m_extraStyle;
+
+		/// <summary>
+		/// Determine whether a single style is set in ExtraStyle
+		/// </summary>
+		/// <param name="style">style to look for</param>
+		bool HasExtraStyle(CustomGridLineStyles style) {
+			return (m_extraStyle & style) != 0;
+		}
+
+		/// <summary>
+		/// Set or clear a single style and leave all the others as they are. This method does not
+		/// repaint: each property calls Repaint or RepaintDesign, depending on whether the change
+		/// can alter the space needed by the label.
+		/// </summary>
+		/// <param name="style">style to change</param>
+		/// <param name="on">true to set the style, false to clear it</param>
+		void SetExtraStyle(CustomGridLineStyles style, bool on) {
+			if (on)
+				m_extraStyle |= style;
+			else
+				m_extraStyle &= ~style;
+		}
 		#endregion
 
 		#region TextColor
@@ -160,12 +187,9 @@
 		[DefaultValue(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool ShowText {
-			get { return (m_extraStyle & CustomGridLineStyles.HideText) == 0; }
-			set {
-				if (value)
-					m_extraStyle &= ~CustomGridLineStyles.HideText;
-				else
-					m_extraStyle |= CustomGridLineStyles.HideText;
+			get { return !HasExtraStyle(CustomGridLineStyles.HideText); }
+			set {
+				SetExtraStyle(CustomGridLineStyles.HideText, !value);
 				RepaintDesign();
 			}
 		}
@@ -176,12 +200,9 @@
 		[DefaultValue(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool ShowLine {
-			get { return (m_extraStyle & CustomGridLineStyles.HideLine) == 0; }
-			set {
-				if (value)
-					m_extraStyle &= ~CustomGridLineStyles.HideLine;
-				else
-					m_extraStyle |= CustomGridLineStyles.HideLine;
+			get { return !HasExtraStyle(CustomGridLineStyles.HideLine); }
+			set {
+				SetExtraStyle(CustomGridLineStyles.HideLine, !value);
 				Repaint();
 			}
 		}
@@ -192,12 +213,79 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DefaultValue(false)]
 		public bool OutsideText {
-			get { return ((m_extraStyle & CustomGridLineStyles.OutsideText) != 0); }
-			set {
-				if (value)
-					m_extraStyle |= CustomGridLineStyles.OutsideText;
-				else
-					m_extraStyle &= ~CustomGridLineStyles.OutsideText;
+			get { return HasExtraStyle(CustomGridLineStyles.OutsideText); }
+			set {
+				SetExtraStyle(CustomGridLineStyles.OutsideText, value);
+				RepaintDesign();
+			}
+		}
+		#endregion
+		#region ShowValue
+		/// <summary><para>[*Indicates whether the value of the custom grid line is shown in its label.]</para>
+		/// <para>[#Indicates whether the value of the custom grid line is shown in its label.]</para></summary>
+		/// <remarks>
+		/// <para>[*The value is written after the text, in the number format of the axis. A custom grid line without text shows the value alone.]</para>
+		/// <para>[#The value is written after the text, in the number format of the axis. A custom grid line without text shows the value alone.]</para>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(false)]
+		public bool ShowValue {
+			get { return HasExtraStyle(CustomGridLineStyles.ShowValue); }
+			set {
+				SetExtraStyle(CustomGridLineStyles.ShowValue, value);
+				// The label becomes longer or shorter.
+				RepaintDesign();
+			}
+		}
+		#endregion
+		#region UseLineColorForText
+		/// <summary><para>[*Indicates whether the text of the custom grid line is drawn in the color of the line.]</para>
+		/// <para>[#Indicates whether the text of the custom grid line is drawn in the color of the line.]</para></summary>
+		/// <remarks>
+		/// <para>[*While this property is true the TextColor property keeps its setting but is not used. In a monochrome chart the text is always black.]</para>
+		/// <para>[#While this property is true the TextColor property keeps its setting but is not used. In a monochrome chart the text is always black.]</para>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(false)]
+		public bool UseLineColorForText {
+			get { return HasExtraStyle(CustomGridLineStyles.ColorText); }
+			set {
+				SetExtraStyle(CustomGridLineStyles.ColorText, value);
+				Repaint();
+			}
+		}
+		#endregion
+		#region BackOnly
+		/// <summary><para>[*Indicates whether the custom grid line is drawn only with the back of the chart.]</para>
+		/// <para>[#Indicates whether the custom grid line is drawn only with the back of the chart.]</para></summary>
+		/// <remarks>
+		/// <para>[*When this property is true the custom grid line is left out when the inner-plot area is drawn.]</para>
+		/// <para>[#When this property is true the custom grid line is left out when the inner-plot area is drawn.]</para>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(false)]
+		public bool BackOnly {
+			get { return HasExtraStyle(CustomGridLineStyles.BackOnly); }
+			set {
+				SetExtraStyle(CustomGridLineStyles.BackOnly, value);
+				Repaint();
+			}
+		}
+		#endregion
+		#region Visible
+		/// <summary><para>[*Indicates whether the custom grid line is visible or not, including its text.]</para>
+		/// <para>[#Indicates whether the custom grid line is visible or not, including its text.]</para></summary>
+		/// <remarks>
+		/// <para>[*The ShowLine and ShowText properties keep their settings while the custom grid line is hidden, and apply again when it is shown.]</para>
+		/// <para>[#The ShowLine and ShowText properties keep their settings while the custom grid line is hidden, and apply again when it is shown.]</para>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(true)]
+		public bool Visible {
+			get { return !HasExtraStyle(CustomGridLineStyles.Hide); }
+			set {
+				SetExtraStyle(CustomGridLineStyles.Hide, !value);
+				// Outside text takes up margin space only while the line is visible.
 				RepaintDesign();
 			}
 		}
@@ -269,7 +357,7 @@
 		/// <param name="axis">axis used when formatting axis scale values; it may be null, in this case all returned values will be m_text</param>
 		internal string BuildLabel(Axis axis) {
 			// Without ShowValue the plain text is returned as it stands, even when it is empty.
-			if ((m_extraStyle & CustomGridLineStyles.ShowValue) == 0)
+			if (!ShowValue)
 				return m_text;
 			var text = new System.Text.StringBuilder(m_text);
 			if (axis != null) {
@@ -290,7 +378,7 @@
 		/// <param name="axis"></param>
 		/// <param name="outsideInner">outside of the inner-plot area</param>
 		internal void Draw(SeriesMarkPainter painter, Axis axis, bool outsideInner) {
-			if (0 != (m_extraStyle & CustomGridLineStyles.Hide))
+			if (!Visible)
 				return;
 			ScaleInfoBase scaleInfo = painter.m_scaleInfo;
 			IGraphicsEx gx = painter.m_gx;
@@ -299,7 +387,7 @@
 			HighlightState state = HighlightState.Normal;
 			if (painter.IsHighlighted())
 				state = painter.m_highlightManager.GetState(HighlightType.CustomGridLine, this);
-			bool backOnly = 0 != (m_extraStyle & CustomGridLineStyles.BackOnly);
+			bool backOnly = BackOnly;
 			int value = -1;
 			// The line is drawn in two passes: the inner pass (outsideInner false) draws it unless
 			// BackOnly is set; the outer pass draws it only when BackOnly is set or the chart is
@@ -319,7 +407,7 @@
 				// TextColor. Highlighting is then applied on top of whichever colour was chosen.
 				if (painter.IsStyle(ChartStyles.Monochrome))
 					color = Color.Black;
-				else if ((m_extraStyle & CustomGridLineStyles.ColorText) != 0)
+				else if (UseLineColorForText)
 					color = Color;
 				else
 					color = TextColor;
@@ -396,17 +484,17 @@
 		/// <param name="scaleInfo"></param>
 		/// <param name="axis"></param>
 		internal RepaintFlags GetRepaintFlags(ScaleInfoBase scaleInfo, Axis axis) {
-			RepaintFlags flags = RepaintFlags.None;
 			// Only outside, non-centred, visible text takes up margin space, so only then does a
-			// margin need to be recalculated. The side chosen must be the same one that Draw uses.
-			if ((m_extraStyle & CustomGridLineStyles.OutsideText) != 0 && m_alignment != StringAlignment.Center && (m_extraStyle & CustomGridLineStyles.HideText) == 0) {
-				bool horz = axis.IsHorizontal(scaleInfo);
-				if (m_alignment == StringAlignment.Near)
-					flags = horz ? RepaintFlags.Bottom : RepaintFlags.Left;
-				else
-					flags = horz ? RepaintFlags.Top : RepaintFlags.Right;
-			}
-			return flags;
+			// margin need to be recalculated. A line that is hidden altogether draws no text
+			// either, whatever its other settings are.
+			if (!Visible || !ShowText || !OutsideText || m_alignment == StringAlignment.Center)
+				return RepaintFlags.None;
+
+			// The side chosen must be the same one that Draw uses.
+			bool horz = axis.IsHorizontal(scaleInfo);
+			if (m_alignment == StringAlignment.Near)
+				return horz ? RepaintFlags.Bottom : RepaintFlags.Left;
+			return horz ? RepaintFlags.Top : RepaintFlags.Right;
 		}
 		#endregion
 
